The device value cache keeps its values in step with the project, but it does so silently. Code that builds something from those values, such as a count or a lookup by value, cannot learn that a device gained, changed or lost its value, so it has to re-read everything. Let consumers be told about each such change, with the device and its state before and after, including when the project closes. A missing value must be distinguishable from a default one. Updates that leave the value equal, and the initial fill, should notify nobody. Existing queries keep their results.

The three private handlers are where this cache learns that something happened. OnDeviceUpdated passes the info to UpdateCache, OnDeviceRemoved drops the key, and OnProjectClosed clears the dictionary. Each of them stops there. The knowledge that a value went from one state to another exists for a moment inside the handler and is then lost, and nothing in the class passes it on.

That matters to anyone who derives data from the values. They could subscribe to the manager's own events, but those speak about devices, not about the computed value. A device can be updated without its value moving at all, and the removal event carries only an ObjectRef, so the value that has just gone is no longer known. The cache is the only place that holds both the old and the new value, so the notification belongs here.

I want one event, ValueChanged, rather than separate ones for added, changed and removed. A consumer that maintains a count or an index does the same two steps in every case: take the old value out if there was one, and put the new value in if there is one. A single event carrying HadValue, OldValue, HasValue and NewValue serves that directly. The two flags are not decoration. DeviceObjectCache uses this class with bool, and there a cached false and no entry at all would look identical if only the values were passed along.

For the update handler I read the dictionary before and after UpdateCache instead of teaching UpdateCache to raise the event. Comparing the two reads is correct whichever way UpdateCache decides, whether it stores, replaces or drops the entry. It also keeps the initial fill quiet without a special flag, because the raising lives in the manager's event handlers and not in the shared method. A consumer reads the starting state through an ordinary query and follows changes from there; sending one notification per device during the first access would only duplicate that read.

Take a bool cache in which a device holds true, and suppose an update makes its value false. Under the present handler the dictionary ends up with false and nobody hears of it. With the new handler the first read gives hadValue true and oldValue true, the second gives hasValue true and newValue false, the two values differ, and one notification goes out. If the same device is updated again and the value is still false, both reads give false, the comparison finds them equal and nothing is raised.

Removal of that device shows why the flags are needed. Today the key is simply removed. With the change, the handler first reads hadValue true and oldValue false, then removes the key, then raises with HasValue false and NewValue at its default, which for bool is also false. The values alone are equal there, so the comparison has to look at the flags first; only when both sides have a value does it compare the values. Removing a device that never had an entry gives false on both flags and stays silent.

Project close needs a little more care. The entries have to be copied before the clear, or there is nothing left to report. I clear the dictionary first and raise afterwards from the copy, so a subscriber that throws part way through cannot leave old entries behind. The same order holds in the other two handlers: the dictionary is already settled when the event goes out. An exception from a subscriber is not caught here and passes on to whoever raised the manager's event, which seems right for a fault that belongs to the subscriber.

Two limits deserve a comment by the event. Changes are noticed only when the manager reports them, and the cache is brought up to date through a flush on access, so a subscriber is not called at the instant a device is edited. A subscriber that queries this cache from inside its handler would also start another flush while the manager is still raising events. I have not checked how the manager copes with that, so the comment advises against it; the arguments carry what the handler needs anyway.

Equality uses the default comparer for TValue. For bool that is exact. For a reference type without its own Equals, a freshly built but equivalent object counts as a change, and the same instance altered in place does not. I accept that over adding a comparer argument to the constructor, since the known use works with bool.

Tests should pin down the transitions: absent to present, present to a different value, present to absent by update, and removal, each giving exactly one notification with the right flags and values. An equal value and an absent device staying absent should give none, and so should the first access. Closing a project with two cached devices should give two notifications, with the cache already empty when the first arrives.

@@ -5,7 +5,7 @@
  * Devicer.DeviceObjectCacheManager and subscribes to its update, removal and project-closed
  * events. Every later access calls Flush, whose events update this dictionary before it is
  * returned. All public queries go through UpdatedCache, so each one sees current data at the cost
- * of a flush.
+ * of a flush. ValueChanged tells subscribers how those events changed the value of a device.
  */
 using System.Collections.Generic;
 using PELTELOR.ElreVia.Core.Objects;
@@ -18,6 +18,12 @@
 
     public class DeviceObjectValueCache<TValue>
     {
+        // Raised after a device gained, changed or lost its value, but not for the initial fill.
+        // Changes are noticed only when the manager reports them, usually during a query. Handlers
+        // should use the event arguments and not query this cache, which would flush again.
+        public event System.EventHandler<DeviceObjectValueChangedEventArgs<TValue>> ValueChanged;
+
+
         public DeviceObjectValueCache(TryGetDeviceObjectValue<TValue> tryGetDeviceArgValue)
         {
             tryGetDeviceArgValue.RequireArgNotNull("tryGetDeviceArgValue");
@@ -107,17 +113,45 @@
 
         private void OnDeviceUpdated(object sender, DeviceObjectCacheEventArgs e)
         {
+            var device = e.Info.ObjectRef;
+            TValue oldValue;
+            var hadValue = cache.TryGetValue(device, out oldValue);
+
             UpdateCache(e.Info);
+
+            TValue newValue;
+            var hasValue = cache.TryGetValue(device, out newValue);
+            RaiseValueChanged(device, hadValue, oldValue, hasValue, newValue);
         }
 
         private void OnDeviceRemoved(object sender, ObjectRef e)
         {
+            TValue oldValue;
+            var hadValue = cache.TryGetValue(e, out oldValue);
             cache.Remove(e);
+            RaiseValueChanged(e, hadValue, oldValue, false, default(TValue));
         }
 
         private void OnProjectClosed(object sender, System.EventArgs e)
         {
+            // Copied first, so the cache is already empty when the handlers run.
+            var closedEntries = new List<KeyValuePair<ObjectRef, TValue>>(cache);
             cache.Clear();
+            foreach (var entry in closedEntries)
+                RaiseValueChanged(entry.Key, true, entry.Value, false, default(TValue));
+        }
+
+        private void RaiseValueChanged(
+            ObjectRef device, bool hadValue, TValue oldValue, bool hasValue, TValue newValue)
+        {
+            if (hadValue == hasValue
+                && (!hasValue || EqualityComparer<TValue>.Default.Equals(oldValue, newValue)))
+                return;
+
+            var handler = ValueChanged;
+            if (handler != null)
+                handler(this, new DeviceObjectValueChangedEventArgs<TValue>(
+                    device, hadValue, oldValue, hasValue, newValue));
         }
 
 
@@ -141,4 +175,24 @@
         private readonly IDictionary<ObjectRef, TValue> cache;
         private bool firstRequest = true;
     }
+
+    // OldValue and NewValue are default(TValue) when HadValue or HasValue, respectively, is false.
+    public class DeviceObjectValueChangedEventArgs<TValue> : System.EventArgs
+    {
+        public DeviceObjectValueChangedEventArgs(
+            ObjectRef device, bool hadValue, TValue oldValue, bool hasValue, TValue newValue)
+        {
+            Device = device;
+            HadValue = hadValue;
+            OldValue = oldValue;
+            HasValue = hasValue;
+            NewValue = newValue;
+        }
+
+        public ObjectRef Device { get; private set; }
+        public bool HadValue { get; private set; }
+        public TValue OldValue { get; private set; }
+        public bool HasValue { get; private set; }
+        public TValue NewValue { get; private set; }
+    }
 }
